When a test in the shared test base finds the wrong screen, the failure says almost nothing. Tapping a texture that is not drawn ends in a bare "Sequence contains no matching element". Tapping into a texture with no buttons, or closing an objectives card that has no button, ends in an index or sequence error. A level left with no move reports only that. A wait that runs out gives a plain false. Each of these failures should say what was expected and list what the last frame actually drew, so the screen the game was on can be read straight from the test output.

The base class drives the game the way the console does and reads what the last frame drew through EngineHost.Drawn. Each entry has a Kind, a Text and a Rect. Several helpers rely on that frame holding what the test expects, and when it does not, they fail with whatever the underlying call happens to throw.

TapOn finds its texture with First over EngineHost.Drawn. A missing texture raises InvalidOperationException with the standard LINQ message. That message names neither the texture nor the screen the game was on. TapButtonIn calls First on the result of ButtonsIn, so an absent texture and a texture with no buttons on it give the same anonymous error. CloseCards taps Drawn("button")[0] whenever an Objectives object exists. If the card is up but nothing is drawn as a button, that becomes an ArgumentOutOfRangeException from the list indexer. PlayHint asserts hint.Count >= 2 with the fixed message "no move left on the board". WaitFor returns a bool, and tests assert on it directly, as in Assert.True(WaitFor(() => ..., 60)), so a timeout reads as a bare Assert.True failure.

All of these share one cause: at the point of failure the only useful evidence is the last frame, and nothing prints it. Since the tests run against a host with no window, that list of drawn things is the only picture of the screen there is. So the core of the change is a helper that turns EngineHost.Drawn into text. It writes one line per drawn thing, in the order Drawn keeps them, front-most screen first. Each line gives the kind, the text in quotes, and the rectangle's corner and size. The numbers are formatted with CultureInfo.InvariantCulture, as Tap already does for its coordinates, so the output is the same whatever the machine's culture. An empty frame gets an explicit "(nothing drawn)" rather than an empty string, which would read like a bug in the message itself. A Text that is null prints as empty quotes. I build the text with a StringBuilder, which needs System.Text among the imports.

On top of that I add a Fail helper that asserts false with the reason followed by the frame. The other places use that one helper, so every message has the same shape. I use Assert.True(false, message) rather than a newer xunit call that may not exist in the version the tests use. The exception it raises is the same assertion failure PlayHint raises today.

TapOn then goes through a Find helper: the first drawn thing of a kind and text, failing with the frame when there is none. For TapOn this changes only the failure. A frame that holds the texture is tapped at the same rectangle as before, because FirstOrDefault with the same predicate picks the same entry First would. Find is general over kind, so a test can also check that a label or button is present and get the same message when it is not.

Take one example. Say the menu test calls TapOn("ConnectButton") while the frame drew only a texture named GreenForestBackground at 0,0 of size 800x480. Today the test stops with "Sequence contains no matching element". After the change it stops with: no texture "ConnectButton" drawn; the last frame drew: texture "GreenForestBackground" at 0,0 size 800x480. That tells at once that the game is still on the background screen.

TapButtonIn keeps ButtonsIn untouched. ButtonsIn rightly returns an empty list when the texture is absent, and the end-screen tests assert that list is empty for RemoveAds. Changing it to fail would break that use. Instead TapButtonIn looks at the list. When it is empty, it fails and names the texture whose buttons it wanted. Otherwise it taps the first button as before, so "the first is No" in the logout confirmation still holds.

In CloseCards the loop condition, the ten rounds, the three-second wait per round and the final two-second settle all stay. Only the body changes, so that a round with no Objectives card continues to the next round. That is the same as the old guarded tap, since continue still increments i. When a card is up, it takes the button list once and fails if it is empty, adding Manager.GameStatus to the message. Manager is already dereferenced in the loop condition, so the status is safe to read there. It is exactly what someone would want to know when a card cannot be closed.

I consider making CloseCards or OpenLevel fail when play never reaches Ready after ten rounds, and I reject it for now. Other tests call CloseCards directly after their own setup. I would first have to check that every level in those tests really reaches Ready within that time. Turning a silent fall-through into a failure is a separate decision from improving the messages. The change keeps every existing pass a pass.

For waits I add an Expect helper beside WaitFor. It takes the condition, a short description of what is awaited and the same default of 30 seconds. It calls WaitFor and, only when that returns false, fails with "still waiting after N s for ..." and the frame. The frame has to be captured after the wait, not before. That is why Expect checks WaitFor's result first instead of passing an eagerly built message to Assert.True. For the same reason Fail builds its message only when it is called. WaitFor itself keeps its signature and behaviour, so the existing Assert.True(WaitFor(...)) calls still compile and behave as today. They can move to Expect at their own pace. With the default, Expect(() => Shows("X"), "X to show") that never holds fails with "still waiting after 30 s for X to show", followed by the frame.

PlayHint keeps its check, hint.Count at least 2, and its wording "no move left on the board". It now goes through Fail, so the frame follows the wording. A board with no moves often sits behind an end or out-of-moves card, and the frame shows which one.

The header comment at the top and the class summary describe what every test shares. I add a sentence that failures print the last frame, so anyone writing a new test knows to reach for Find, Expect and Fail rather than raw First or indexing.

Edge cases. Find and Fail read EngineHost.Drawn at the moment of failure, so they report the frame the test acted on, not one drawn later. Texts containing quotes print as they are. Since the output is only read by people, I see no need for escaping. Float coordinates such as 12.5 print with a decimal point. A very long frame makes a long message, which is acceptable for a failure that already stops the test.

A test of the helpers themselves would pin down three things. First, TapOn on a missing name fails with the texture name and at least one drawn line in the message. Second, TapButtonIn on a texture that is drawn but has no button inside it fails naming that texture, while ButtonsIn still returns an empty list for a missing texture. Third, Expect with a condition that never holds and a short timeout fails with the seconds and the description. The existing suites, run unchanged, would show whether anything that passes today starts failing.

@@ -1,11 +1,13 @@
 // What every test shares: the game started through the host as the console starts it, with its own
-// PlayerPrefs file and a seeded board, driven by the same taps, drags, keys and waits.
+// PlayerPrefs file and a seeded board, driven by the same taps, drags, keys and waits. When a
+// step finds the wrong screen, the failure lists what the last frame drew.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AssemblyCSharp;
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Tests share the game's static state and the one engine host, so they run one at a time; each
-/// instance has its own prefs file, which Dispose removes.
+/// instance has its own prefs file, which Dispose removes. Failures go through Fail, which adds
+/// the last frame to the message.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -55,6 +58,33 @@
 	protected static List<Drawn> Drawn(string kind) { return EngineHost.Drawn.Where(d => d.Kind == kind).ToList(); }
 	protected static bool Shows(string text) { return EngineHost.Drawn.Any(d => d.Text == text); }
 
+	// The last frame, one drawn thing a line as Drawn lists them (front-most screen first): kind,
+	// text in quotes, then the rectangle's corner and size. Failures print it, so a test that
+	// finds the wrong screen says which screen it found.
+	protected static string Screen()
+	{
+		var text = new StringBuilder();
+		foreach (var d in EngineHost.Drawn)
+			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" at {2},{3} size {4}x{5}",
+				d.Kind, d.Text ?? "", d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height));
+		return text.Length > 0 ? text.ToString().TrimEnd() : "(nothing drawn)";
+	}
+
+	// Fails the test with what went wrong and the frame that was drawn when it did.
+	protected static void Fail(string what)
+	{
+		Assert.True(false, what + "; the last frame drew:\n" + Screen());
+	}
+
+	// The first thing of that kind with that text in the last frame; fails with the frame when
+	// there is none.
+	protected static Drawn Find(string kind, string text)
+	{
+		Drawn found = EngineHost.Drawn.FirstOrDefault(d => d.Kind == kind && d.Text == text);
+		if (found == null) Fail("no " + kind + " \"" + text + "\" drawn");
+		return found;
+	}
+
 	// Taps the middle of a rectangle as the console's `tap` does; returns what that printed (url lines and the like).
 	protected static string Tap(Rect r)
 	{
@@ -63,10 +93,11 @@
 		return Game.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", r.x + r.width / 2, r.y + r.height / 2));
 	}
 
-	// Taps the button drawn over the texture of that name (the game draws a texture, then an empty button on it).
+	// Taps the button drawn over the texture of that name (the game draws a texture, then an empty button on it);
+	// fails, showing the frame, when no such texture is drawn.
 	protected static string TapOn(string texture)
 	{
-		return Tap(EngineHost.Drawn.First(d => d.Kind == "texture" && d.Text == texture).Rect);
+		return Tap(Find("texture", texture).Rect);
 	}
 
 	// The buttons drawn inside the texture of that name (none when it is not drawn).
@@ -79,8 +110,14 @@
 		return Drawn("button").Where(b => art.Rect.Contains(new Vector2(b.Rect.x + b.Rect.width / 2, b.Rect.y + b.Rect.height / 2))).ToList();
 	}
 
-	// Taps the first button drawn inside the texture of that name.
-	protected static void TapButtonIn(string texture) { Tap(ButtonsIn(texture).First().Rect); }
+	// Taps the first button drawn inside the texture of that name; fails, showing the frame, when
+	// the texture is not drawn or has no button inside it.
+	protected static void TapButtonIn(string texture)
+	{
+		List<Drawn> buttons = ButtonsIn(texture);
+		if (buttons.Count == 0) Fail("no button drawn inside the texture \"" + texture + "\"");
+		Tap(buttons[0].Rect);
+	}
 
 	// Runs frames until done() holds, or the seconds of game time have passed; says whether it holds.
 	protected static bool WaitFor(Func<bool> done, float seconds = 30)
@@ -89,6 +126,14 @@
 		// more at the end.
 		for (float t = 0; t < seconds && !done(); t += 0.25f) Game.Wait(0.25f);
 		return done();
+	}
+
+	// Waits as WaitFor does and fails, naming what was awaited and showing the frame, when done()
+	// still does not hold at the end.
+	protected static void Expect(Func<bool> done, string what, float seconds = 30)
+	{
+		if (!WaitFor(done, seconds))
+			Fail(string.Format(CultureInfo.InvariantCulture, "still waiting after {0} s for {1}", seconds, what));
 	}
 
 	// The level the level map hands on: its chapter and number.
@@ -116,7 +161,12 @@
 		for (int i = 0; i < 10 && Manager.GameStatus != GameManager.GameStatusList.Ready; i++)
 		{
 			Game.Wait(3);
-			if (GameObject.FindGameObjectWithTag("Objectives") != null) Tap(Drawn("button")[0].Rect);
+			if (GameObject.FindGameObjectWithTag("Objectives") == null) continue;
+			// A card with nothing to tap fails here, with the status and the frame, rather than
+			// on an empty list.
+			List<Drawn> buttons = Drawn("button");
+			if (buttons.Count == 0) Fail("an Objectives card is up with no button to close it (status " + Manager.GameStatus + ")");
+			Tap(buttons[0].Rect);
 		}
 		Game.Wait(2);
 	}
@@ -136,7 +186,7 @@
 	protected static void PlayHint(float settle = 3)
 	{
 		List<Fruit> hint = Board.getHint();
-		Assert.True(hint.Count >= 2, "no move left on the board");
+		if (hint.Count < 2) Fail("no move left on the board");
 		Swap(hint[0], hint[1]);
 		Game.Wait(settle);
 	}
